Numerical items read their stored DefaultValue and CorrectValue strings with the server's current culture. On a server running under a culture such as German, a stored "2.5" becomes 25 and "0.75" becomes 75. The marking answer and the pre-filled value silently change with the host's regional settings. Stored numbers should always be read the same way, whatever culture the process runs under.

MapNumerical is the only mapping that turns strings into numbers. It calls double.TryParse(item.DefaultValue, out ...) and double.TryParse(item.CorrectValue, out ...) with no format provider. That overload uses the current culture and the styles Float plus AllowThousands. The comment above the default parse even says it "follows the current culture". Template data is stored once and read on any server, though, so the meaning of a stored number ends up tied to the machine that happens to map it. Under de-DE the dot is the group separator and .NET is lenient about where group separators sit. A stored CorrectValue of "0.75" therefore parses to 75, and a DefaultValue of "2.5" parses to 25. Under fr-FR the dot is neither separator, so "2.5" fails. The default quietly becomes null, and the correct value is logged as "cannot convert correct value '2.5' to a double" and also left null. That is a wrong answer key, not a cosmetic issue.

I plan to parse both values with CultureInfo.InvariantCulture. I will keep exactly the styles the current overload uses, NumberStyles.Float | NumberStyles.AllowThousands, so culture is the only thing that changes. Whitespace, signs, exponents and "1,000" keep behaving as they do today on an en-US server. The two calls should not drift apart, so I am putting the parse in one small private static helper next to MapNumerical and having both values go through it. I considered parsing with the current culture first and falling back to invariant. I rejected that because it keeps the host-dependent result, and "2.5" under de-DE would still succeed as 25 before any fallback runs. The helper needs System.Globalization, so that import is part of the change.

The rest stays as it is. A null DefaultValue is still not parsed. A blank or whitespace CorrectValue is still treated as "none" without logging. A non-numeric value like "ten" or "abc" still fails, so a correct value like "ten" is logged with the same message and a default like "abc" is dropped silently. The file header's remark that the logger is used when a correct value cannot be parsed remains true. MapDateTime and MapMultipleChoice pass their strings through untouched, so nothing else needs to change. I am rewriting the comment above the default parse, because its mention of the current culture becomes false.

There is one trade-off to accept. A value stored with a comma as the decimal mark, such as "2,5", was read as 2.5 on a German server and now reads as 25, because the comma is the invariant group separator. Stored templates are probably written culture-neutrally by the front end, but that is worth confirming. Either way, the result no longer depends on the host.

A test should set CultureInfo.CurrentCulture to de-DE and map a section holding one Numerical item with DefaultValue "2.5" and CorrectValue "0.75". Today that gives DefaultValue 25 and CorrectValue 75. Afterwards it should give 2.5 and 0.75. A second case under fr-FR should assert that no error is logged and both values come through. The test must restore the original culture afterwards.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Synemex.Forms.Domain.Contracts;
 using Synemex.Forms.Domain.Models;
+using System.Globalization;
 
 namespace Synemex.Forms.Domain.Mappers
 {
@@ -281,6 +282,16 @@
         }
 
         /// <summary>
+        /// Parses a stored numeric string with the invariant culture, so "2.5" means two and a
+        /// half whatever culture the server runs under. Uses the same number styles as
+        /// double.TryParse without a format provider.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The only mapping that converts values: the string DefaultValue and CorrectValue become
         /// nullable doubles.
         /// </summary>
@@ -291,10 +302,10 @@
                 return null;
             }
 
-            // A default that fails double.TryParse, which follows the current culture, becomes
-            // null without a log entry, e.g. "abc" gives null.
+            // A default that fails TryParseStoredNumber, which ignores the current culture,
+            // becomes null without a log entry, e.g. "abc" gives null.
             var defValue = (null as double?);
-            if (item.DefaultValue != null && double.TryParse(item.DefaultValue, out var outDefValue))
+            if (item.DefaultValue != null && TryParseStoredNumber(item.DefaultValue, out var outDefValue))
             {
                 defValue = outDefValue;
             }
@@ -305,7 +316,7 @@
             double? correctValue = null;
             if (!string.IsNullOrWhiteSpace(item.CorrectValue))
             {
-                if (double.TryParse(item.CorrectValue, out var outCorrectValue))
+                if (TryParseStoredNumber(item.CorrectValue, out var outCorrectValue))
                 {
                     correctValue = outCorrectValue;
                 }
